Overwrite paste for work features throws the existing list away without looking at the clipboard or asking. If the clipboard has nothing to paste, every existing feature is still deleted and the user is left with an empty list. When there is something to paste, nothing says how much is about to be replaced.

We want an empty clipboard to leave the list and focus alone and show a message. When existing features would be replaced, the user should see both counts and be able to cancel with nothing changed. A list that is already empty needs no question. A failed clipboard read should not cost any features either.

The root of this is the order of steps in PerformAction. The tree is put into batch loading, the node tags and nodes are cleared, gcObj.Clear() runs, and only then does ReadFromClipboardAs get called. By the time the code learns whether there is anything to paste, the old items are already gone. The comment beside the read says as much: with an empty or null result the old items are still gone, and their Delete mementos still make a history group.

So an overwrite with nothing to write behaves as a delete-all. Take three existing features and an empty clipboard. Today three Delete mementos are recorded, the list drops to zero items, the items check fails, and the method returns a group named 工作特征粘贴 holding three deletions. The history group probably lets the user undo it, but it is labelled as a paste although nothing was pasted, and somebody who does not notice at once may carry on working with an empty list.

The second gap concerns the ordinary case. With three existing features and two on the clipboard, the present lines record three deletions and two additions and return a group of five without a word. That is what the command is for, but replacing everything is a large step, and a plain statement of "three go, two come" gives the user a chance to notice that the clipboard holds the wrong selection.

Both needs point to the same move: the clipboard has to be read before anything is emptied. Once the items are in hand next to the existing list, I know both counts and can decide whether to refuse, ask or go ahead. I place this after CheckTreeList, so a view without a tree list still fails first as it does now, and before BeginUnboundLoad, so a refusal never has to unwind a batch load or touch a node.

A smaller alternative is to leave the read where it is and put the old items back when the result is empty. I do not like it: the nodes and their tags are already cleared by then, so I would be rebuilding the tree by hand to get back to where I started. Another is to move only the read and skip the question, which cures the empty clipboard but still replaces a long list silently. Reading first makes the question cheap, so I do both.

For the empty case a SysUtils.ShowCxMsg message fits, since the header describes the two existing guards as showing a message and returning null. For the question I need an answer back, and I do not want to assume that ShowCxMsg provides one. The standard Windows Forms MessageBox with OK and Cancel has a documented result, so I use that, under the existing caption 清单计价. I bring the namespace in through an alias, WinForms, because a plain import could make short type names ambiguous with those from the project's own namespaces.

I materialise the clipboard result into a List in a small helper, turning null into an empty list. The present code calls Any() and then enumerates again in the foreach; if the returned sequence happens to be lazy, counting it for the prompt and enumerating it later could produce different item objects. With one fixed list, the number in the question is exactly the number of items the loop adds. Moving the read ahead of Clear() should be harmless for the items themselves, since Add, AfterPaste and the Add memento still run in the same order against an emptied list; whether the reader depends on the view's current contents is worth a quick check, though I think it unlikely.

With the new lines, three existing features and an empty clipboard give the message, a null result and three features still in place. Three existing and two on the clipboard give a question carrying the numbers 3 and 2; OK leads to the same five mementos as today, while Cancel returns null with the list as it was. Closing the box also counts as a refusal, because only DialogResult.OK is accepted.

The edge cases are few. When the existing list has no items, nothing is lost, so the helper returns true without asking and the paste goes straight through. When that list is empty and the clipboard is too, the result is still null, but the user now sees the message instead of silence. When View.XmTzItems is null, I do not read the clipboard at all and let the method run on as it does now, through the finally block to a null return. If the read throws, it now does so before the batch load starts and before any item is removed.

One side effect should be stated openly: today the finally block calls FocuseThisNode and FocuseThisList even when nothing was pasted. On the two new exits that no longer happens, which suits an operation meant to leave everything alone. Several comments also stop being true: the header's sequence, the remark that a clipboard read may throw inside the batch load, the note on when node stays null, and the explanation of an empty mementos list, which can now only mean that the list was null.

A test should pin the empty clipboard hardest: three items before, three after, null returned and no refresh. Next come a cancelled question with the same expectations, an accepted one yielding three Delete and two Add mementos in that order, and an empty target list that pastes two items without any question. The modal box makes the middle pair awkward to automate, so those are probably checked by hand unless the project already has a way to drive dialogs.

@@ -1,7 +1,9 @@
 /*
  * Replaces every work-feature item in the view with the items read from the clipboard and returns
  * an undo group for the change. Two guards come first: the Select_Paste setting, or a frozen
- * document whose QdItem passes IsQdx(), each shows a message and returns null. After that, a
+ * document whose QdItem passes IsQdx(), each shows a message and returns null. If the view has a
+ * list, the clipboard is read next. With nothing to paste, a message is shown; with existing items
+ * to replace, the user is asked first. Refusing at either point changes nothing. After that, a
  * Delete memento is recorded for each existing item, and the tree and the list are emptied. Each
  * clipboard item is then added, finished with AfterPaste, recorded as an Add memento and appended
  * as a root node. Finally, the tree load ends, focus moves to the last appended node, and the view
@@ -17,6 +19,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System.Linq;
+using WinForms = System.Windows.Forms;
 
 namespace RaldaZa.QD2013.工作特征.Actions.Derived_Actions
 {
@@ -51,17 +54,31 @@
             }
             // Throws before any item or node is touched if the view has no tree list.
             CheckTreeList();
+            GcKeyValueList<XmTzItem> gcObj = View.XmTzItems;
+            List<XmTzItem> items = null;
+            if (gcObj != null)
+            {
+                // Read before anything is emptied, so an empty or failed read costs no existing
+                // item.
+                items = ReadPasteItems();
+                if (items.Count == 0)
+                {
+                    SysUtils.ShowCxMsg("剪贴板中没有可粘贴的工作特征。", "清单计价");
+                    return null;
+                }
+                if (!ConfirmOverwrite(gcObj.Count, items.Count))
+                {
+                    return null;
+                }
+            }
             var mementos = new List<IMemento>();
             // The matching EndUnboundLoad sits in finally, so the tree leaves batch loading even
-            // if the clipboard read or an add throws.
+            // if an add throws.
             OperatingTreeList.BeginUnboundLoad();
-            // Ends up holding the last node appended; stays null when the list is null or nothing
-            // is pasted.
+            // Ends up holding the last node appended; stays null when the list is null.
             TreeListNode node = null;
             try
             {
-                GcKeyValueList<XmTzItem> gcObj;
-                gcObj = View.XmTzItems;
                 if (gcObj != null)
                 {
                     // Delete mementos are recorded from last to first, for example indexes 2, 1, 0
@@ -73,20 +90,14 @@
                     TreeListToolV3.ClearNodeTags(OperatingTreeList);
                     OperatingTreeList.ClearNodes();
                     gcObj.Clear();
-                    var items = ClipboardUtils.ReadFromClipboardAs<XmTzItem>();
-                    // With an empty or null clipboard result the old items are still gone, and
-                    // their Delete mementos still make a history group below.
-                    if (items != null && items.Any())
+                    foreach (var item in items)
                     {
-                        foreach (var item in items)
-                        {
-                            // Each item joins the list before AfterPaste runs and before its Add
-                            // memento is taken.
-                            gcObj.Add(item);
-                            item.AfterPaste();
-                            mementos.Add(item.GenerateMemento(MementoKind.Add));
-                            node = (TreeListNode)OperatingTreeList.AppendObject(null, item);
-                        }
+                        // Each item joins the list before AfterPaste runs and before its Add
+                        // memento is taken.
+                        gcObj.Add(item);
+                        item.AfterPaste();
+                        mementos.Add(item.GenerateMemento(MementoKind.Add));
+                        node = (TreeListNode)OperatingTreeList.AppendObject(null, item);
                     }
                 }
             }
@@ -96,8 +107,7 @@
                 this.FocuseThisNode(node);
                 this.FocuseThisList();
             }
-            // The list is empty here only when XmTzItems was null, or when it held no items and
-            // nothing was pasted.
+            // The list is empty here only when XmTzItems was null.
             if (mementos.Count > 0)
             {
                 workspace.RefreshView(true);
@@ -105,5 +115,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取剪贴板中的工作特征，没有内容时返回空列表。
+        /// </summary>
+        /// <returns></returns>
+        private static List<XmTzItem> ReadPasteItems()
+        {
+            var items = ClipboardUtils.ReadFromClipboardAs<XmTzItem>();
+            return items == null ? new List<XmTzItem>() : items.ToList();
+        }
+
+        /// <summary>
+        /// 替换现有工作特征前请用户确认，现有列表为空时无需确认。
+        /// </summary>
+        /// <param name="existingCount"></param>
+        /// <param name="pasteCount"></param>
+        /// <returns></returns>
+        private static bool ConfirmOverwrite(int existingCount, int pasteCount)
+        {
+            if (existingCount == 0)
+            {
+                return true;
+            }
+            string text = string.Format("现有的 {0} 条工作特征将被剪贴板中的 {1} 条替换，是否继续？", existingCount, pasteCount);
+            return WinForms.MessageBox.Show(text, "清单计价", WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question) == WinForms.DialogResult.OK;
+        }
     }
 }
